Outline keys can only be ordered with primary keys after all the others, because a key whose primaryFlag is false sorts ahead of one where it is true. An outline usually reads better with the primary key at the top. Let callers ask for primary keys first, with the remaining fields still breaking ties in the usual direction. Callers who do not ask must keep today's order.

CompareOutlineKeysWithComparer turns each primaryFlag into 0 or 1 and subtracts, and any nonzero result is returned at once. With a primary key on the left and a non-primary one on the right it gives 1 - 0 = 1, so the primary key lands later. That direction is fixed: neither this method nor CompareOutlineKeys, which only supplies the F# generic comparer, takes anything that could change it. A listing that wants the primary key on top has no ordering here to use.

Swapping the operands at the call site looks like a cheap workaround, but it reverses every field. Two keys that are both non-primary would then come out in descending fieldList order, which is not what someone asking for primary keys first expects. Sorting normally and reversing the list has the same flaw. Only the flag comparison should turn around, so the choice belongs at that step, inside the method that does the comparing.

I prefer overloads with an extra bool to flipping the existing order, because the current methods probably back the record's own comparison, and anything sorted through them would shift. The existing signatures stay, and the shorter comparer method passes false to the longer one, so there is a single body of field comparisons rather than two that could drift apart. An optional parameter would be shorter, but it would alter the shape of methods that may be used as method groups; overloads leave those uses alone. The bool sits before the Unit argument, which keeps that argument last as it is now.

When the flags differ, the difference is exactly 1 or -1, so negating it is safe and cannot overflow. For a primary key against a non-primary one the present result is 1; with the new choice set to true it becomes -1, and with false it remains 1. Swapping those two operands gives -1 today and 1 under the new choice, so the comparison stays antisymmetric. When both flags are true, or both false, the difference is 0, the new branch is never reached, and the fieldList comparison runs with the same operands and the same comparer either way. Equal keys therefore still compare as equal.

The opening comment should mention the second ordering, since it is where a reader learns what the orderings are; its statement that earlier fields outrank later ones holds in both directions. The note about false sorting before true needs qualifying, because it describes only the default. A test should pin four things: the mixed-flag pair in both operand orders with the choice on, the same pair through the existing methods still giving 1 and -1, two primary keys with different field lists giving the same sign with the choice on and off, and a key compared with an equal one giving 0.

@@ -1,7 +1,8 @@
 /*
  * Defines orderings for outline key records and body filter reports. Each one compares fields one
  * at a time in a fixed order and returns the first nonzero result, so an earlier field always
- * outranks a later one.
+ * outranks a later one. Outline keys can also be ordered with primary keys first, which reverses
+ * the primaryFlag comparison only.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Services.WorkspaceQuery;
@@ -16,14 +17,26 @@
         return CompareOutlineKeysWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
     }
 
+    internal static int CompareOutlineKeys(OutlineKeyInfo @this, OutlineKeyInfo obj, bool primaryFirst, Unit unitVar)
+    {
+        return CompareOutlineKeysWithComparer(LanguagePrimitives.GenericComparer, @this, obj, primaryFirst, unitVar);
+    }
+
     internal static int CompareOutlineKeysWithComparer(IComparer comp, OutlineKeyInfo @this, OutlineKeyInfo objTemp, Unit unitVar)
     {
-        // Booleans become 0 or 1, so a key with primaryFlag false sorts before one with it true:
-        // true minus false gives 1 - 0 = 1.
+        return CompareOutlineKeysWithComparer(comp, @this, objTemp, false, unitVar);
+    }
+
+    internal static int CompareOutlineKeysWithComparer(IComparer comp, OutlineKeyInfo @this, OutlineKeyInfo objTemp, bool primaryFirst, Unit unitVar)
+    {
+        // Booleans become 0 or 1, so by default a key with primaryFlag false sorts before one with
+        // it true: true minus false gives 1 - 0 = 1.
         int num = (@this.primaryFlag ? 1 : 0) - (objTemp.primaryFlag ? 1 : 0);
         if (num != 0)
         {
-            return num;
+            // Only this field is reversed; swapping the operands instead would also reverse the
+            // fields that break ties below.
+            return primaryFirst ? -num : num;
         }
         num = @this.fieldList.CompareTo(objTemp.fieldList, comp);
         if (num != 0)
